Refreshing a bid row means assigning its order count, quantity and price one after another, and each assignment raises PropertyChanged straight away. A handler that reacts to the first event reads a mix of new and old figures, and values that did not move are announced anyway. Callers need a way to refresh a row as one step: listeners hear about it only once the row is complete, and only for the figures that differ from before. Nested refreshes should work, and an unbalanced finish should be rejected. Plain assignments outside such a step must notify exactly as they do today.

Each of the three setters stores its value and then calls NotifyPropertyChanged with its own constant: BID_ORDERS, BID_QTY or BID_PRICE. Nothing sits between the store and the call, so the event leaves while the rest of the row may still be waiting for its new figures. The comment at the top of the class also says that an assignment raises its event even when the value stays the same.

For a single property this is fine. A bid entry, however, is really one line of a price ladder, and its three figures belong together. A row that is refreshed through the setters passes through two intermediate states that never existed in the market, and every listener is invited to look at them.

Take a row holding 5 orders, quantity 1000 and price "101.50", which is to become 7, 1000 and "101.55". Today the first assignment raises BID_ORDERS while the price is still "101.50", so a handler that reads the row sees 7 orders at the old price. The second raises BID_QTY although 1000 replaces 1000. The third raises BID_PRICE, and only then is the row coherent.

With the same three assignments placed between BeginUpdate and EndUpdate, the setters store and stay silent. When EndUpdate runs, it finds the order count and the price different from the values kept at the start and raises BID_ORDERS and BID_PRICE, in that order. Both handlers read 7, 1000 and "101.55". Nothing is sent for the quantity.

The simplest alternative is to make the setters ignore equal values. That removes the BID_QTY event in the example but leaves the torn read after BID_ORDERS, and it changes what every existing assignment does. Some listener may rely on the repeated event as a sign that a refresh took place, so I keep that behaviour for ordinary assignments and make the quieter one something a caller asks for.

Another option is a single method taking all three figures. It would cover a full refresh but not one that touches two of them, and it would need its own convention for "leave this alone", since null is already a meaningful order count or quantity. A pair of calls around the existing setters avoids that and lets a caller wrap assignments it already has.

I compare against a snapshot rather than collect the names of the properties that were assigned. Collected names would still announce the unchanged quantity, because it was assigned. The snapshot also gives the right answer when a value moves and comes back: an order count that goes 5, 9, 5 inside one update ends where it began, and nobody needs to be told.

The comparison has to respect null. The order count and quantity are nullable, and the lifted comparison on long? treats null and 0 as different and two nulls as equal. A quantity that goes from null to 0 inside an update is therefore announced, which matters for a row receiving its first real figures. Price is a string and is compared as text, so "101.5" and "101.50" count as a change. That is what I want, because the displayed text differs.

Updates may nest, for instance when a routine that groups its own assignments is called from one that already does. A depth counter handles this: only the outermost BeginUpdate takes the snapshot, and only the matching outermost EndUpdate compares and raises. An inner snapshot would overwrite the outer one and lose changes made before it.

An EndUpdate with no open update throws InvalidOperationException. Letting the counter go negative would be worse than an error, because the next BeginUpdate would bring it to zero and the setters would notify as if no update were open. The opposite mistake, a missing EndUpdate, leaves the row silent, so the comment on BeginUpdate tells callers to put the closing call in a finally block.

Handlers can run arbitrary code, including assigning to the same row. For that reason EndUpdate lowers the counter and works out all three results before it raises anything. A setter used from a handler then notifies normally, and a handler that opens an update of its own cannot disturb the comparison by replacing the snapshot. If a handler throws, the later events of that update are not sent, much as an exception from one setter today stops the assignments after it.

The gate sits in a small private method that the three setters call, not in NotifyPropertyChanged itself. Code that calls NotifyPropertyChanged directly has asked for an event now, and holding that back would change its meaning. The exchange is left out of the comparison: assigning it raises nothing today, and the screen code sets it to a fixed exchange value right after creating a row, so I see no need for it to start notifying. Its comment says so for grouped updates too. The static colours are not part of a row and keep their own event.

The comment at the top of the class becomes false as it stands, because a setter inside an update no longer raises on each assignment, so it has to describe both modes. I add no locking. The counter and snapshot are plain fields, and a row updated from several threads at once would need outside coordination, which was already so for a coherent three-value refresh.

A test should pin down the example above with a handler that records both the property name and all three values at each event. Beside it I want a plain equal assignment still raising once, null to 0 announced, a there-and-back change silent, a nested pair raising only at the outer end, and a lone EndUpdate throwing. One more case should assign from inside a handler during EndUpdate and check that its event arrives immediately.

@@ -3,7 +3,9 @@
  * are signalled through PropertyChanged, using names from Global.MBPConstants. The four exchange
  * colour properties are static and report changes through StaticPropertyChanged with a null
  * sender. Setters raise their event on every assignment, including one that leaves the value
- * unchanged.
+ * unchanged. The exception is a grouped update: between BeginUpdate and EndUpdate the order
+ * count, quantity and price setters only store, and the outermost EndUpdate then raises one event
+ * for each of the three that differs from its value at the start.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,8 @@
         private string _BidExchange;
         /// <summary>
         /// Assigning the exchange does not raise PropertyChanged; only the order, quantity and
-        /// price setters notify.
+        /// price setters notify, at once or when a grouped update ends. An exchange assigned during
+        /// a grouped update is not announced at its end either.
         /// </summary>
         public string BidExchange { get { return _BidExchange; } set { _BidExchange = value; } }
 
@@ -45,34 +48,112 @@
             set
             {
                 _BidOrd = value;
+                NotifyUnlessUpdating(Global.MBPConstants.BID_ORDERS);
+            }
+        }
+
+        private long? _BidQty = null;
+
+        public long? BidQty
+        {
+            get { return _BidQty; }
+            set
+            {
+                _BidQty = value;
+                NotifyUnlessUpdating(Global.MBPConstants.BID_QTY);
+            }
+        }
+
+        /// <summary>
+        /// Price is held as a string and stored exactly as assigned, without parsing.
+        /// </summary>
+        private string _BidPrice = null;
+
+        public string BidPrice
+        {
+            get { return _BidPrice; }
+            set
+            {
+                _BidPrice = value;
+                NotifyUnlessUpdating(Global.MBPConstants.BID_PRICE);
+            }
+        }
+
+        #endregion
+
+        #region Grouped Update
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. The values below are
+        /// those the row held when the outermost update began.
+        /// </summary>
+        private int _updateDepth = 0;
+        private long? _ordBeforeUpdate = null;
+        private long? _qtyBeforeUpdate = null;
+        private string _priceBeforeUpdate = null;
+
+        /// <summary>
+        /// Starts a grouped update, in which the order, quantity and price setters store their
+        /// value without raising PropertyChanged. Updates may be nested. Call EndUpdate in a
+        /// finally block, since the setters stay silent until every update is closed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _ordBeforeUpdate = _BidOrd;
+                _qtyBeforeUpdate = _BidQty;
+                _priceBeforeUpdate = _BidPrice;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a grouped update. The outermost call raises PropertyChanged for the order count,
+        /// quantity and price, in that order, leaving out each one that equals its value at the
+        /// start of the update.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Compare everything first: a handler may assign to this row or start another update.
+            bool ordChanged = _BidOrd != _ordBeforeUpdate;
+            bool qtyChanged = _BidQty != _qtyBeforeUpdate;
+            bool priceChanged = _BidPrice != _priceBeforeUpdate;
+
+            if (ordChanged)
+            {
                 NotifyPropertyChanged(Global.MBPConstants.BID_ORDERS);
             }
-        }
-
-        private long? _BidQty = null;
-
-        public long? BidQty
-        {
-            get { return _BidQty; }
-            set
-            {
-                _BidQty = value;
+            if (qtyChanged)
+            {
                 NotifyPropertyChanged(Global.MBPConstants.BID_QTY);
             }
-        }
-
-        /// <summary>
-        /// Price is held as a string and stored exactly as assigned, without parsing.
-        /// </summary>
-        private string _BidPrice = null;
-
-        public string BidPrice
-        {
-            get { return _BidPrice; }
-            set
-            {
-                _BidPrice = value;
+            if (priceChanged)
+            {
                 NotifyPropertyChanged(Global.MBPConstants.BID_PRICE);
+            }
+        }
+
+        /// <summary>
+        /// Used by the setters only. A direct call to NotifyPropertyChanged is not held back by a
+        /// grouped update.
+        /// </summary>
+        private void NotifyUnlessUpdating(string propertyName)
+        {
+            if (_updateDepth == 0)
+            {
+                NotifyPropertyChanged(propertyName);
             }
         }
 
